The visual-tree helpers break as soon as the starting object is a content element rather than a visual. Mouse and touch events often report a Run or Hyperlink inside a TextBlock as their original source. Passing that to the ScrollViewer lookup, or walking down from a Paragraph, throws instead of finding the element. The up and down searches and the visual trace should treat such elements as part of the tree, reaching the hosting control above them and the controls embedded below them. Visual trees must be walked exactly as today. A null start, or an object in neither tree, should give no result rather than an exception.

Every visual walk in this helper goes through VisualTreeHelper directly. FindVisualChild and FindLastVisualChild call GetChildrenCount and GetChild on whatever they are given. FindVisualParent in both overloads and TraceVisualParent call VisualTreeHelper.GetParent. VisualTreeHelper only accepts Visual and Visual3D. Given a ContentElement it throws an InvalidOperationException saying the object is not a Visual or Visual3D, and given null it throws an ArgumentNullException. Run, Span, Hyperlink, Paragraph, InlineUIContainer and FlowDocument are all content elements, not visuals. So none of these helpers can start from one of them.

This matters in practice because of how callers feed these methods. DialogWindowBase passes `source as DependencyObject` to FindVisualParent<ScrollViewer>, and that source is probably the original source of an input event. When the pointer is over text inside a TextBlock, the original source is usually the Run under it, not the TextBlock. The lookup that should find the enclosing ScrollViewer then throws from inside an input handler. CustomButton calls the same method with `this`, which is always a visual, so it is not at risk. The cast `as DependencyObject` can also yield null, which today ends in the ArgumentNullException from VisualTreeHelper.

The file already has a second mechanism for content, the logical tree, which FindLogicalParent and IsAncestorType use. One option is to switch the visual searches over to it when the visual call fails. Catching exceptions on every step is ugly, and it would also hide real misuse. The other option is to decide up front, per object, which tree to step through. I prefer that. A Visual or Visual3D keeps using VisualTreeHelper, and a ContentElement steps through its content or logical relations. Anything else, such as a Freezable, belongs to neither tree and simply ends the walk.

I want this logic in exactly two places rather than repeated in six methods. So I am introducing two private helpers next to the visual searches, one giving the parent to step to and one giving the children to descend into. FindVisualChild, FindLastVisualChild, both FindVisualParent overloads, FindVisualChildren and TraceVisualParent then use them instead of calling VisualTreeHelper themselves. Both helpers are private, so no public name or signature changes. Every call already made by the rest of the program compiles and binds as before.

For the parent of a content element I use ContentOperations.GetParent first. It gives the content host for elements that are hosted that way. When that is null I fall back to FrameworkContentElement.Parent, the logical parent. For a Run written directly in a TextBlock, that reaches the TextBlock, which is a visual, and from there the walk continues through the ordinary visual tree. For a Visual I deliberately do not fall back to the logical parent when the visual parent is null. Today the walk ends at a visual root, for example the child of a popup, and changing that would alter results for callers that have nothing to do with content.

For the children of a content element I take LogicalTreeHelper.GetChildren and keep only the DependencyObject entries. Plain strings are dropped, just as GetLogicalChildCollection already skips them. A Paragraph therefore yields its inlines, and an InlineUIContainer or BlockUIContainer yields its embedded UIElement, from which the search is back in the visual tree. For a visual the children are exactly what VisualTreeHelper reports, in the same index order, with nulls filtered. The old loops already ignored a null child for matching, but FindVisualChild and FindLastVisualChild then recursed into it, where VisualTreeHelper threws, so dropping them only removes that exception.

An important consequence is that a search starting at a Window or any other visual behaves exactly as before. A TextBlock does not list its inlines as visual children, so the downward search never wanders into text content unless it starts at a content element. Order is preserved too. FindVisualChild still tests each child before its subtree and finishes child 0's subtree before child 1. FindLastVisualChild still walks the same list from the last index down to 0. FindVisualChildren still yields in preorder and stays an iterator, so the tree is still only read as the caller enumerates, one level's child list at a time.

Here is a first example. Take a ScrollViewer containing a TextBlock whose only inline is a Run, and call FindVisualParent<ScrollViewer>(run). Under the present lines the first call, VisualTreeHelper.GetParent(run), throws InvalidOperationException and nothing is returned. Under the new lines the first step goes from the Run to the TextBlock. From there visual parents lead through the ScrollViewer's presenter up to the ScrollViewer itself, which is returned. TraceVisualParent(run) currently throws on its first line. It now writes the Run, the TextBlock and the visual ancestors, then the END marker, still leaving out the root as its comment says.

A second example goes the other way. Take a Paragraph holding an InlineUIContainer whose child is a Button, and call FindVisualChild<Button>(paragraph). Today GetChildrenCount(paragraph) throws. With the change, the Paragraph's logical children give the InlineUIContainer. That is not a Button, so the search descends into its logical children, finds the Button and returns it. With two such containers, FindLastVisualChild<Button> returns the Button of the second one, mirroring the rule stated in its comment.

Null and foreign objects change from exceptions to empty results. FindVisualParent(null) and FindVisualChild(null) now return null instead of throwing ArgumentNullException. FindVisualChildren(null) already yielded an empty sequence and still does. A Freezable start gives null or an empty sequence rather than InvalidOperationException. This is a visible difference for a caller that relied on the throw. No existing call passes anything but a visual or a possibly null event source, so it only removes failures.

The tag overload of FindVisualParent gets the same stepping. Its constraint is FrameworkElement, so content elements are never candidates themselves. They are only passed through on the way to their host, and the substring rule on Tag stays as written. FindLogicalParent, GetLogicalChildCollection, IsAncestorType and TraceLogicalParent already use LogicalTreeHelper, which accepts content elements, so they need no change.

Using Visual3D in the type test needs the System.Windows.Media.Media3D namespace, so I am adding that using. The existing calls already accepted Visual3D through VisualTreeHelper. Testing for it keeps 3D children walking through the visual tree as before instead of falling into the "neither tree" branch. ContentElement, FrameworkContentElement and ContentOperations live in System.Windows, which is already imported.

Several comments become false or incomplete and must be mended. The header says the searches go up and down the visual and logical trees, and it should now say how content elements are handled. FindVisualParent's comment says the walk is over the visual tree. TraceVisualParent's comment says it stops at the first object without a visual parent. FindVisualChild and FindVisualChildren describe VisualTreeHelper loops, and I am adjusting each so that it stays true.

A test should pin down several things. FindVisualParent<ScrollViewer> from a Run in a TextBlock returns the ScrollViewer. FindVisualChild and FindLastVisualChild from a Paragraph with two embedded Buttons return the first and the second respectively. FindVisualChildren<Button> from the Paragraph yields both in document order. A null or Freezable start returns null without throwing. And a purely visual tree gives identical results and order before and after, including a popup child whose walk still ends at its visual root.

@@ -4,8 +4,11 @@
  * trees, trace output of parent chains, application resource lookup, and element geometry. Handles
  * is the only shared state: GetHWND creates it on first use, and each window's Closed handler
  * removes that window's entry. The downward searches are depth first, so a match in an earlier
- * branch wins over a shallower match in a later sibling. WPF objects may only be touched from the
- * thread that owns them, and these methods read them directly.
+ * branch wins over a shallower match in a later sibling. The visual searches also accept content
+ * elements such as Run, Hyperlink or Paragraph: going up they step from such an element to its
+ * content or logical parent, and going down from one they follow its logical children; visuals
+ * themselves are still walked through the visual tree only. WPF objects may only be touched from
+ * the thread that owns them, and these methods read them directly.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 
 namespace QualaTo.xSyncClassroom.Common.Utility
@@ -102,16 +106,90 @@
         // Visual
         //
 
+        /// <summary> ツリーを上にたどるときの親を取得する(Visual/Visual3D はVisualツリー、ContentElement はコンテンツ/論理ツリー) </summary>
+        private static DependencyObject GetTreeParent(DependencyObject obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
+            // Visuals keep the plain visual parent, so a visual root such as a popup's child still
+            // ends the walk where it always did.
+            if (obj is Visual || obj is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(obj);
+            }
+
+            // Content elements such as Run or Hyperlink are not visuals, and VisualTreeHelper
+            // throws for them. Their host, for example the TextBlock around a Run, is reached
+            // through the content parent, or the logical parent when there is none.
+            var contentElement = obj as ContentElement;
+            if (contentElement != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(contentElement);
+                if (parent != null)
+                {
+                    return parent;
+                }
+
+                var frameworkContentElement = contentElement as FrameworkContentElement;
+                return frameworkContentElement?.Parent;
+            }
+
+            // Anything else, for example a Freezable, belongs to neither tree.
+            return null;
+        }
+
+        /// <summary> ツリーを下にたどるときの子を取得する </summary>
+        private static List<DependencyObject> GetTreeChildren(DependencyObject obj)
+        {
+            var children = new List<DependencyObject>();
+            if (obj == null)
+            {
+                return children;
+            }
+
+            if (obj is Visual || obj is Visual3D)
+            {
+                // Same children and order as VisualTreeHelper reports them.
+                int count = VisualTreeHelper.GetChildrenCount(obj);
+                for (int i = 0; i < count; ++i)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                    if (child != null)
+                    {
+                        children.Add(child);
+                    }
+                }
+            }
+            else if (obj is ContentElement)
+            {
+                // Content children are only reachable through the logical tree. Plain objects such
+                // as string content are skipped, as in GetLogicalChildCollection.
+                foreach (var child in LogicalTreeHelper.GetChildren(obj))
+                {
+                    var depChild = child as DependencyObject;
+                    if (depChild != null)
+                    {
+                        children.Add(depChild);
+                    }
+                }
+            }
+
+            return children;
+        }
+
         /// <summary> 指定された基点以下のコントロールから、指定された型のVisualを探す </summary>
         public static T FindVisualChild<T>(DependencyObject obj) where T : DependencyObject
         {
             // Each child is tested before its own subtree, and all of child 0's subtree is
             // searched before child 1, so the result is the first match in preorder, not the
-            // shallowest one.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); ++i)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                if (child != null && child is T)
+            // shallowest one. A content element start descends through its logical children; a
+            // null start, or one in neither tree, finds nothing.
+            foreach (DependencyObject child in GetTreeChildren(obj))
+            {
+                if (child is T)
                 {
                     return (T)child;
                 }
@@ -133,10 +211,11 @@
         {
             // Mirrors FindVisualChild with children walked last to first, so for sibling children
             // A and B both of type T this returns B.
-            for (int i = VisualTreeHelper.GetChildrenCount(obj) - 1; i >= 0; --i)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                if (child != null && child is T)
+            List<DependencyObject> children = GetTreeChildren(obj);
+            for (int i = children.Count - 1; i >= 0; --i)
+            {
+                DependencyObject child = children[i];
+                if (child is T)
                 {
                     return (T)child;
                 }
@@ -219,8 +298,10 @@
         public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
             // Same walk as FindLogicalParent but over the visual tree: the start object is not
-            // tested, and null comes back once the root is passed.
-            DependencyObject parent = VisualTreeHelper.GetParent(child);
+            // tested, and null comes back once the root is passed. A content element such as a
+            // Run steps to its content or logical parent first, so a Run inside a TextBlock
+            // continues from that TextBlock; a null start gives null.
+            DependencyObject parent = GetTreeParent(child);
             if (parent == null)
             {
                 return null;
@@ -234,7 +315,8 @@
         /// <summary> 指定された基点以上のコントロールから、指定された型のVisualを探す(depth up) </summary>
         public static T FindVisualParent<T>(DependencyObject child, string searchTag) where T : FrameworkElement
         {
-            DependencyObject parent = VisualTreeHelper.GetParent(child);
+            // Steps up like the overload above, content elements included.
+            DependencyObject parent = GetTreeParent(child);
             if (parent == null)
             {
                 return null;
@@ -259,13 +341,13 @@
         public static IEnumerable FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
         {
             // The iterator is lazy and walks the tree only as the result is enumerated, in
-            // preorder; a null start yields an empty sequence. The result is a non-generic
-            // IEnumerable, so callers cast its items back to T.
+            // preorder, reading each level's children when it reaches them; a null start yields an
+            // empty sequence, and a content element start follows its logical children. The
+            // result is a non-generic IEnumerable, so callers cast its items back to T.
             if (depObj != null)
             {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); ++i)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
+                foreach (DependencyObject child in GetTreeChildren(depObj))
+                {
                     if (child is T)
                     {
                         yield return (T)child;
@@ -307,10 +389,11 @@
 
         public static void TraceVisualParent(DependencyObject obj)
         {
-            DependencyObject parent = VisualTreeHelper.GetParent(obj);
+            DependencyObject parent = GetTreeParent(obj);
 
             // Each object is written before moving up, and the walk stops at the first object
-            // without a visual parent, so the root is never printed, only the END marker.
+            // without a parent (the visual parent for visuals, the content or logical parent for
+            // content elements), so the root is never printed, only the END marker.
             if (parent == null)
             {
                 Trace.WriteLine("TraceVisualParent : END");
